A gravity stop on the marble does not survive a teleport. If the gravity switch freezes a marble while it is teleporting, the teleport still turns physics back on when it ends, and the marble falls. Releasing the stop mid-teleport also restarts physics while the marble is still being animated. A reset during a teleport leaves the marble frozen with physics off. The marble should remember whether gravity is stopped and apply that whenever a teleport ends or is cut short. Other objects should also be able to ask whether a marble is teleporting or held by a gravity stop.

Two things switch the marble's physics on and off today, and they do not know about each other. `TeleportLoop` disables the `CircleCollider2D`, sets the `Rigidbody2D` to Kinematic with `simulated` false, runs its three phases, and then unconditionally sets Dynamic and `simulated` true. `GravityStop( bool _isOn )` writes the same two rigidbody properties directly. As I understand the program, the gravity switch calls `GravityStop(true)` on each marble in its list, so both paths really do reach the same rigidbody.

Neither path records why physics is off. The body type and `simulated` flag are the only state, and whichever path writes last wins. Take a call to `GravityStop(true)` during phase 2 of a teleport. It writes Kinematic and false, which the teleport has already written, so nothing visible changes. Then the loop finishes phase 3 and writes Dynamic and true. The marble drops, although the switch meant it to hang still.

The reverse order fails too. A `GravityStop(false)` during phase 1 sets Dynamic and `simulated` true while the coroutine is still setting `localPosition` and `localScale` every tick and the collider is still disabled. The body is then simulated with gravity while its transform is driven by hand.

`Reset` has a related gap. It stops the `TeleportLoop` coroutine and restores `localScale` and the collider, and its comment promises to give back what the teleport took. It never touches the rigidbody. If a reset lands mid-teleport, the marble goes back to `m_InitPos` at full scale with the collider on, but it stays Kinematic with `simulated` false. It just sits there.

I want the marble to own its physics state. I will add two booleans: `m_isTeleporting`, which the coroutine sets for its whole run, and `m_isGravityStopped`, which records the last `GravityStop` request. One private method, `ApplyPhysicsState`, turns them into rigidbody settings. If either flag is set, the body is Kinematic with `simulated` false. Otherwise it is Dynamic with `simulated` true.

Every path that writes the rigidbody today goes through that method. `GravityStop` stores its argument and calls it. The start of `TeleportLoop` sets `m_isTeleporting` and calls it. The end of the loop re-enables the collider, clears the flag and calls it again. So a stop requested during the teleport still holds when the teleport ends, and a release during the teleport takes effect only then.

I considered keeping the two direct writes in `GravityStop` and making `TeleportLoop` read a remembered flag only at its end. That fixes the falling case but not the release-mid-teleport case, because `GravityStop(false)` would still turn simulation on during the animation. It would also leave the same pair of property writes copied in four places. Routing every write through one method that reads both flags covers all orderings. It also removes the copies that let the two paths drift apart.

For `Reset`, the collider and scale lines stay as they are. After them, only if `m_isTeleporting` is set, I clear it and call `ApplyPhysicsState`, and the comment above the `StopCoroutine` call now mentions physics. The guard matters for two reasons. First, when no teleport was cut short, `Reset` keeps its current behaviour exactly and does not touch the rigidbody at all. Second, the flag is only ever set inside the coroutine, and that runs after `Start` has filled in `m_Rigidbody2D`. `Reset` also shares its name with the editor message Unity sends when a component is added, so it can run before `Start`. With the guard, it never reaches a null rigidbody in that case.

The gravity-stop flag deliberately survives `Reset`. Resetting the marble is not the switch releasing it, and the switch probably has its own way of calling `GravityStop(false)`. A marble that was frozen by the switch before a reset is still frozen after it. A marble that was not frozen comes back Dynamic and simulated.

Two read-only properties, `IsTeleporting` and `IsGravityStopped`, expose the flags. Other objects can then skip a marble that is mid-teleport, or check whether one is already held, without inspecting its rigidbody. They only read fields, so `Model_Marble` and the existing call sites compile unchanged. The call `GetComponent<Static_Object_Marble>().GravityStop(true)` keeps its signature.

One comment in phase 3 now needs mending. It says physics and the collider come back only after the growth finishes. The collider still does, but physics now comes back only if no gravity stop is in force. The comment above the opening lines of the loop stays true: the collider and physics are off for the whole teleport.

There are a few edge cases. Two overlapping teleports would share one `m_isTeleporting` flag, so the first to finish would clear it early. The disabled collider makes that unlikely, since the marble cannot touch another portal while teleporting, so I leave that path alone. Calling `GravityStop` with the same value twice just reapplies the same state. `OnDestroy` already stops coroutines and needs nothing new.

Here is a concrete case. A marble enters a portal, and during the 34 ticks of phase 2 the switch calls `GravityStop(true)`. Today the loop ends with `bodyType` Dynamic and `simulated` true, and the marble falls. With the change, `m_isGravityStopped` is true when the loop clears `m_isTeleporting`, so `ApplyPhysicsState` leaves it Kinematic with `simulated` false. In a second case, `Reset` is called during phase 1. Today the marble ends at `m_InitPos` with scale `m_InitScale`, the collider enabled, and the body Kinematic and unsimulated. With the change, the same marble ends Dynamic and simulated, assuming no gravity stop was requested.

A test should cover both orderings against an active teleport. Stop then finish must leave the body unsimulated. Release then finish must leave it simulated, and simulation must stay off until phase 3 completes. It should also check that `Reset` mid-teleport restores simulation, and that `Reset` with no teleport running leaves the rigidbody untouched.

@@ -20,6 +20,25 @@
 	Transform m_Transform;
 	Rigidbody2D m_Rigidbody2D;
 
+	bool m_isTeleporting = false;   // 텔레포트 진행 중
+	bool m_isGravityStopped = false;   // 중력 정지 요청 상태
+
+	#endregion
+
+	#region property
+
+	// A teleport is under way; physics stays off until it ends.
+	public bool IsTeleporting
+	{
+		get { return m_isTeleporting; }
+	}
+
+	// The last gravity stop request. It is kept across teleports and resets.
+	public bool IsGravityStopped
+	{
+		get { return m_isGravityStopped; }
+	}
+
 	#endregion
 
 	#region Del Func
@@ -55,10 +74,16 @@
 	// 초기화
 	public void Reset()
 	{
-		// A teleport under way is ended, and the scale and collider it took are given back.
+		// A teleport under way is ended, and the scale, collider and physics it took are given back.
+		// Physics comes back only as far as the gravity stop allows.
 		StopCoroutine( "TeleportLoop" );
 		transform.localScale = m_InitScale;
 		GetComponent<CircleCollider2D>().enabled = true;
+		if( m_isTeleporting == true )
+		{
+			m_isTeleporting = false;
+			ApplyPhysicsState();
+		}
 
 		transform.localPosition = m_InitPos;
 
@@ -81,9 +106,9 @@
 	{
 		// The collider and physics are turned off for the whole teleport, so the marble can't
 		// retrigger either portal or fall while it is animating.
+		m_isTeleporting = true;
 		GetComponent<CircleCollider2D>().enabled = false;  // 콜라이더 비활성화
-		m_Rigidbody2D.bodyType = RigidbodyType2D.Kinematic;  // 중력, 이동 잠시 정지
-		m_Rigidbody2D.simulated = false;  // 중력, 이동 잠시 정지
+		ApplyPhysicsState();  // 중력, 이동 잠시 정지
 
 		/// Phase 1 - 점점 사라짐
 		while( true )
@@ -145,8 +170,8 @@
 			// 비율
 			m_Transform.localScale += new Vector3( Vector3.one.x * ( m_Goal_Scale_Speed * 2.5f ), Vector3.one.y * ( m_Goal_Scale_Speed * 2.5f ), 0.0f );
 
-			// Growth stops at this full size and is clamped to it. Physics and the collider come
-			// back only after this.
+			// Growth stops at this full size and is clamped to it. The collider comes back only
+			// after this, and physics too unless a gravity stop is in force.
 			if( m_Transform.localScale.x >= 1.357547f ) // 풀사이즈 도달
 			{
 				m_Transform.localScale = new Vector3( 1.357547f, 1.357547f, 1.0f );
@@ -155,14 +180,25 @@
 		}
 
 		GetComponent<CircleCollider2D>().enabled = true;  // 콜라이더 활성화
-		m_Rigidbody2D.bodyType = RigidbodyType2D.Dynamic;  // 중력, 이동 다시 시작
-		m_Rigidbody2D.simulated = true;  // 중력, 이동 다시 시작
+		m_isTeleporting = false;
+		// A gravity stop requested during the teleport is honoured here instead of being overwritten.
+		ApplyPhysicsState();  // 중력, 이동 다시 시작
 	}
 
 	// 중력 정지 설정
+	// The request is remembered. During a teleport it takes effect when the teleport ends.
 	public void GravityStop( bool _isOn )
 	{
-		if( _isOn == true )
+		m_isGravityStopped = _isOn;
+
+		ApplyPhysicsState();
+	}
+
+	// 물리 상태 적용
+	// Physics runs only when neither a teleport nor a gravity stop holds the marble.
+	void ApplyPhysicsState()
+	{
+		if( m_isTeleporting == true || m_isGravityStopped == true )
 		{
 			m_Rigidbody2D.bodyType = RigidbodyType2D.Kinematic;  // 중력, 이동 잠시 정지
 			m_Rigidbody2D.simulated = false;  // 중력, 이동 잠시 정지
